Every bay-wide operation on a bay is all-or-nothing. Copying parameters from another bay, mirrored or not, always overwrites all nine parameter sets. Resetting to defaults always discards all nine. Applying global materials or a section to every bar of a kind always reaches all nine.

A user who wants only another bay's loads and purlins cannot get them without also losing the bay's own geometry, truss and frame. Nor can they reset just one set, or restyle just one set.

These operations should accept a chosen subset of the sets and keep the fixed order among the chosen ones. Existing calls must behave exactly as today.

GeneralBay holds nine parameter sets: Geometry2D, Truss, Slab, Eaves, Bracings, Purlins, Loads, Brackets and OuterFrame. Every bay-wide method except OnSerializing sends its call to all nine in that order. OnSetDefaults creates nine fresh objects and then runs each one's defaults. CopyParamsFrom clones all nine from the other bay and, when bReversed is set, mirrors them through ReverseParams. SetGlobalMaterials and SetRobotSectionToAllOfKind make the same call on all nine. GetContextSpecificDatas builds an array of the nine and asks each non-null entry for its wrappers. None of these methods lets the caller say which sets it means.

That is the gap. Suppose a bay should take over only the loads of a neighbouring bay, mirrored because the neighbour faces the other way. Today the only tool is CopyParamsFrom(other, true). It replaces Geometry2D, Truss and everything else as well, so the bay loses its own geometry.

The same holds for resetting a single set to defaults, which today is only possible by replacing all nine. It also holds for applying a section string to all purlin bars without touching the other sets. That last case matters less, because each set already filters by kind, but material assignment and defaults have no such filter.

I want to make the set selection a first-class notion of the bay. I will add a flags enumeration with one bit per parameter set, plus None and All. Its members are named exactly like the GeneralBay fields so the mapping is obvious. It lives next to BayReference, outside GeneralBay, so dialogs can build a selection without reaching into the class.

It is not marked serializable and is never stored. BayReference and the bay's saved fields stay as they are. Partial copying is an action, not a persisted reference kind, so the stored format that the container and saved projects rely on does not move.

Each operation that should honour a selection gets an overload taking the flags: OnSetDefaults, CopyParamsFrom, ReverseParams, SetGlobalMaterials, SetRobotSectionToAllOfKind and GetContextSpecificDatas. The existing signatures become one-line forwards that pass All. That matters because the container calls bay.OnSetDefaults(UnitsSystem, projectParams), bay.CopyParamsFrom(GetById(...), bay.Reference.bReversed) and bay.SetGlobalMaterials(globalMaterialsTool, globalMaterials). All of these must keep compiling and doing what they do now. OnDeserialized calls the one-argument GetContextSpecificDatas, which also keeps its shape and its `new` modifier.

I considered turning the nine calls into a loop over a list of DataBase objects everywhere. The sets do not share one signature for most of these operations, though. Bracings takes projectParams in its defaults, Truss and OuterFrame take bSingleRoof when mirroring, and the clones need their own casts. The only call I can safely make through DataBase is GetContextSpecificDatas, as the existing array already does.

So each set keeps its own typed line, guarded by a small static Includes test on the flags. GetContextSpecificDatas alone goes through a private iterator that yields the selected sets in the fixed order. The order is therefore still spelled out once per method. For All, each method runs its calls exactly as it did before.

OnSetDefaults needs care about order. The current code constructs all nine objects first and runs the defaults afterwards. I keep that two-phase shape in the new overload: first the guarded constructions, then the guarded OnSetDefaults calls. With All, the sequence is identical to today's. With a subset, the unselected sets keep their objects and values untouched. Only the bracing defaults receive projectParams, as before.

Mirroring has one subtle point. ReverseParams reads the roof type from Geometry2D once, before mirroring anything, and passes it to Truss and OuterFrame. In a partial copy without Geometry2D, that roof type now comes from the bay's own geometry rather than from the source bay's. I think this is the right value: the mirrored truss or frame will sit under the target bay's roof, not the source's.

A caller that copies a truss between bays with different roof types gets a truss shaped for the other roof. The copy does not guard against that. I keep the read-before-mirror order and state it in the comment.

CopyParamsFrom with a subset clones only the selected sets from the other bay, so the other bay's unselected sets are never touched and may even be null. When bReversed is set, it mirrors only the freshly cloned sets by passing the same selection to ReverseParams. The target's untouched sets are never mirrored by accident.

Two examples show the difference. Take a bay whose own roof is a single roof, copying from a neighbour with bReversed true and only the Loads bit selected. Today this is impossible: the nearest call replaces and mirrors all nine sets, including Geometry2D. With the overload, only Loads is cloned and then mirrored by Loads.ReverseParams(). Geometry2D, Truss and the rest keep their objects. bSingleRoof is computed as true but no selected set uses it.

Second, take SetRobotSectionToAllOfKind(kind, section) with the Purlins bit only. Today all nine sets receive the call and each picks its own bars of that kind. With the selection, only Purlins.SetRobotSectionToAllOfKind runs, so a bar of the same kind that some other set happens to own keeps its section.

As an edge case, None selects nothing. OnSetDefaults, SetGlobalMaterials, SetRobotSectionToAllOfKind and GetContextSpecificDatas then do nothing. CopyParamsFrom with None and bReversed false does nothing either. With bReversed true it still reads Geometry2D.Roof, so it expects the bay to have its geometry set, as every other method here does.

GetContextSpecificDatas keeps its null-skipping through `?.`, so OnDeserialized can still call it before the repair step. OnSerializing, OnDeserialized and DocColumnsCount stay whole-bay: saving and loading must cover all nine sets, and the post count depends on Geometry2D, OuterFrame and Truss together.

I will update the comments that the change would make false. The file header gets a sentence about limiting operations to a subset. The OnSetDefaults and CopyParamsFrom summaries now describe the forwarding overloads and the selective ones. The comment in GetContextSpecificDatas about a new array per call becomes one about enumerating the selected sets afresh.

Tests should pin down several things. The All overloads must behave like the old methods: all nine references replaced by OnSetDefaults and by CopyParamsFrom. A copy with a single bit must replace exactly that one reference and leave the other eight identical by reference. A reversed partial copy must leave the source bay unchanged and leave the target's unselected sets unmirrored. GetContextSpecificDatas with a subset must return only that subset's wrappers, in the fixed order.

@@ -1,7 +1,10 @@
 /*
  * Keeps one bay's identity, its reference to another bay and its nine frame parameter sets, and
  * sends each bay-wide operation (defaults, load repair, save hooks, mirroring, material and
- * section changes, wrapper collection) to the nine sets in one fixed order. The sets are null
+ * section changes, wrapper collection) to the nine sets in one fixed order. Defaults, copying,
+ * mirroring, material and section changes and wrapper collection can also be limited to a chosen
+ * subset of the sets through BayParamsGroup; the order among the chosen sets stays the same; an
+ * unchosen set keeps its object and values. The sets are null
  * until OnSetDefaults or OnDeserialized fills them. CopyParamsFrom clones another bay's sets and
  * mirrors the clones through ReverseParams when asked. GetContextSpecificDatas gathers the
  * host-specific wrappers that OnDeserialized prepares first. DocColumnsCount derives a post count
@@ -34,6 +37,26 @@
     }
 
     /// <summary>
+    /// The nine parameter sets of a bay as flags, so a bay-wide operation can be limited to some of
+    /// them. Not stored; it only selects the sets an operation works on.
+    /// </summary>
+    [System.Flags]
+    public enum BayParamsGroup
+    {
+        None = 0,
+        Geometry2D = 1 << 0,
+        Truss = 1 << 1,
+        Slab = 1 << 2,
+        Eaves = 1 << 3,
+        Bracings = 1 << 4,
+        Purlins = 1 << 5,
+        Loads = 1 << 6,
+        Brackets = 1 << 7,
+        OuterFrame = 1 << 8,
+        All = Geometry2D | Truss | Slab | Eaves | Bracings | Purlins | Loads | Brackets | OuterFrame
+    }
+
+    /// <summary>
     /// One bay of the hall: its name and reference, and the nine parameter sets of its frame.
     /// </summary>
     [System.Serializable]
@@ -67,31 +90,62 @@
         [JsonIgnore]
         public bool IsReferencing { get { return Reference.nOtherBayId != -1; } }
 
+        private static bool Includes(BayParamsGroup groups, BayParamsGroup group)
+        {
+            return (groups & group) != 0;
+        }
+
+        /// <summary>
+        /// The selected sets in the fixed order; a selected set that is still null is yielded as null.
+        /// </summary>
+        private IEnumerable<DataBase> ParamsOf(BayParamsGroup groups)
+        {
+            if (Includes(groups, BayParamsGroup.Geometry2D)) yield return Geometry2D;
+            if (Includes(groups, BayParamsGroup.Truss)) yield return Truss;
+            if (Includes(groups, BayParamsGroup.Slab)) yield return Slab;
+            if (Includes(groups, BayParamsGroup.Eaves)) yield return Eaves;
+            if (Includes(groups, BayParamsGroup.Bracings)) yield return Bracings;
+            if (Includes(groups, BayParamsGroup.Purlins)) yield return Purlins;
+            if (Includes(groups, BayParamsGroup.Loads)) yield return Loads;
+            if (Includes(groups, BayParamsGroup.Brackets)) yield return Brackets;
+            if (Includes(groups, BayParamsGroup.OuterFrame)) yield return OuterFrame;
+        }
+
         /// <summary>
         /// Replaces all nine sets with fresh default objects, so any earlier values are discarded;
         /// projectParams is used only by the bracing defaults.
         /// </summary>
         internal void OnSetDefaults(REXUnitsSystemType UnitsSystem, BaysCollectionParams projectParams)
         {
-            Geometry2D = new Geometry2DParams();
-            Truss = new TrussParams();
-            Slab = new SlabParams();
-            Eaves = new EavesAndAtticsParams();
-            Bracings = new BracingsParams();
-            Purlins = new PurlinsParams();
-            Loads = new LoadsParams();
-            Brackets = new BracketsParams();
-            OuterFrame = new OuterFrameParams();
-
-            Geometry2D.OnSetDefaults(UnitsSystem);
-            Truss.OnSetDefaults(UnitsSystem);
-            Slab.OnSetDefaults(UnitsSystem);
-            Eaves.OnSetDefaults(UnitsSystem);
-            Bracings.OnSetDefaults(UnitsSystem, projectParams);
-            Purlins.OnSetDefaults(UnitsSystem);
-            Loads.OnSetDefaults(UnitsSystem);
-            Brackets.OnSetDefaults(UnitsSystem);
-            OuterFrame.OnSetDefaults(UnitsSystem);
+            OnSetDefaults(UnitsSystem, projectParams, BayParamsGroup.All);
+        }
+
+        /// <summary>
+        /// Replaces the selected sets with fresh default objects and leaves the others as they are;
+        /// projectParams is used only by the bracing defaults.
+        /// </summary>
+        internal void OnSetDefaults(REXUnitsSystemType UnitsSystem, BaysCollectionParams projectParams, BayParamsGroup groups)
+        {
+            // All selected objects are created first and get their defaults afterwards.
+            if (Includes(groups, BayParamsGroup.Geometry2D)) Geometry2D = new Geometry2DParams();
+            if (Includes(groups, BayParamsGroup.Truss)) Truss = new TrussParams();
+            if (Includes(groups, BayParamsGroup.Slab)) Slab = new SlabParams();
+            if (Includes(groups, BayParamsGroup.Eaves)) Eaves = new EavesAndAtticsParams();
+            if (Includes(groups, BayParamsGroup.Bracings)) Bracings = new BracingsParams();
+            if (Includes(groups, BayParamsGroup.Purlins)) Purlins = new PurlinsParams();
+            if (Includes(groups, BayParamsGroup.Loads)) Loads = new LoadsParams();
+            if (Includes(groups, BayParamsGroup.Brackets)) Brackets = new BracketsParams();
+            if (Includes(groups, BayParamsGroup.OuterFrame)) OuterFrame = new OuterFrameParams();
+
+            if (Includes(groups, BayParamsGroup.Geometry2D)) Geometry2D.OnSetDefaults(UnitsSystem);
+            if (Includes(groups, BayParamsGroup.Truss)) Truss.OnSetDefaults(UnitsSystem);
+            if (Includes(groups, BayParamsGroup.Slab)) Slab.OnSetDefaults(UnitsSystem);
+            if (Includes(groups, BayParamsGroup.Eaves)) Eaves.OnSetDefaults(UnitsSystem);
+            if (Includes(groups, BayParamsGroup.Bracings)) Bracings.OnSetDefaults(UnitsSystem, projectParams);
+            if (Includes(groups, BayParamsGroup.Purlins)) Purlins.OnSetDefaults(UnitsSystem);
+            if (Includes(groups, BayParamsGroup.Loads)) Loads.OnSetDefaults(UnitsSystem);
+            if (Includes(groups, BayParamsGroup.Brackets)) Brackets.OnSetDefaults(UnitsSystem);
+            if (Includes(groups, BayParamsGroup.OuterFrame)) OuterFrame.OnSetDefaults(UnitsSystem);
         }
 
         /// <summary>
@@ -142,38 +196,56 @@
         /// </summary>
         internal void CopyParamsFrom(GeneralBay other, bool bReversed)
         {
+            CopyParamsFrom(other, bReversed, BayParamsGroup.All);
+        }
+
+        /// <summary>
+        /// Takes over the selected parameter sets of another bay (copies), mirrored when asked; the
+        /// other sets, name, description and reference stay.
+        /// </summary>
+        internal void CopyParamsFrom(GeneralBay other, bool bReversed, BayParamsGroup groups)
+        {
             // Clones, so the two bays share no parameter objects and a later edit to one does not
             // reach the other.
-            Geometry2D = (Geometry2DParams)other.Geometry2D.Clone();
-            Truss = (TrussParams)other.Truss.Clone();
-            Slab = (SlabParams)other.Slab.Clone();
-            Eaves = (EavesAndAtticsParams)other.Eaves.Clone();
-            Bracings = (BracingsParams)other.Bracings.Clone();
-            Purlins = (PurlinsParams)other.Purlins.Clone();
-            Loads = (LoadsParams)other.Loads.Clone();
-            Brackets = (BracketsParams)other.Brackets.Clone();
-            OuterFrame = (OuterFrameParams)other.OuterFrame.Clone();
-            // The mirroring works on the fresh clones, so the source bay stays unchanged.
+            if (Includes(groups, BayParamsGroup.Geometry2D)) Geometry2D = (Geometry2DParams)other.Geometry2D.Clone();
+            if (Includes(groups, BayParamsGroup.Truss)) Truss = (TrussParams)other.Truss.Clone();
+            if (Includes(groups, BayParamsGroup.Slab)) Slab = (SlabParams)other.Slab.Clone();
+            if (Includes(groups, BayParamsGroup.Eaves)) Eaves = (EavesAndAtticsParams)other.Eaves.Clone();
+            if (Includes(groups, BayParamsGroup.Bracings)) Bracings = (BracingsParams)other.Bracings.Clone();
+            if (Includes(groups, BayParamsGroup.Purlins)) Purlins = (PurlinsParams)other.Purlins.Clone();
+            if (Includes(groups, BayParamsGroup.Loads)) Loads = (LoadsParams)other.Loads.Clone();
+            if (Includes(groups, BayParamsGroup.Brackets)) Brackets = (BracketsParams)other.Brackets.Clone();
+            if (Includes(groups, BayParamsGroup.OuterFrame)) OuterFrame = (OuterFrameParams)other.OuterFrame.Clone();
+            // The mirroring works on the fresh clones only, so the source bay and this bay's
+            // unselected sets stay unchanged.
             if (bReversed)
             {
-                ReverseParams();
+                ReverseParams(groups);
             }
         }
 
         internal void ReverseParams()
         {
-            // The roof type is read once before any set is mirrored, and it is passed to the two
-            // sets that need it to mirror.
+            ReverseParams(BayParamsGroup.All);
+        }
+
+        /// <summary>
+        /// Mirrors the selected sets only.
+        /// </summary>
+        internal void ReverseParams(BayParamsGroup groups)
+        {
+            // The roof type is read once from this bay's Geometry2D before any set is mirrored, also
+            // when Geometry2D is not selected, and it is passed to the two sets that need it to mirror.
             bool bSingleRoof = Geometry2D.Roof == RoofType.singleRoof;
-            Geometry2D.ReverseParams();
-            Truss.ReverseParams(bSingleRoof);
-            Slab.ReverseParams();
-            Eaves.ReverseParams();
-            Bracings.ReverseParams();
-            Purlins.ReverseParams();
-            Loads.ReverseParams();
-            Brackets.ReverseParams();
-            OuterFrame.ReverseParams(bSingleRoof);
+            if (Includes(groups, BayParamsGroup.Geometry2D)) Geometry2D.ReverseParams();
+            if (Includes(groups, BayParamsGroup.Truss)) Truss.ReverseParams(bSingleRoof);
+            if (Includes(groups, BayParamsGroup.Slab)) Slab.ReverseParams();
+            if (Includes(groups, BayParamsGroup.Eaves)) Eaves.ReverseParams();
+            if (Includes(groups, BayParamsGroup.Bracings)) Bracings.ReverseParams();
+            if (Includes(groups, BayParamsGroup.Purlins)) Purlins.ReverseParams();
+            if (Includes(groups, BayParamsGroup.Loads)) Loads.ReverseParams();
+            if (Includes(groups, BayParamsGroup.Brackets)) Brackets.ReverseParams();
+            if (Includes(groups, BayParamsGroup.OuterFrame)) OuterFrame.ReverseParams(bSingleRoof);
         }
 
         /// <summary>
@@ -182,15 +254,23 @@
         /// </summary>
         internal void SetGlobalMaterials(GlobalMaterials globalMaterialsTool, Dictionary<ProjectOptions.ElemType, string> globalMaterials)
         {
-            Geometry2D.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
-            Truss.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
-            Slab.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
-            Eaves.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
-            Bracings.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
-            Purlins.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
-            Loads.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
-            Brackets.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
-            OuterFrame.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
+            SetGlobalMaterials(globalMaterialsTool, globalMaterials, BayParamsGroup.All);
+        }
+
+        /// <summary>
+        /// Applies the global materials to the selected sets only.
+        /// </summary>
+        internal void SetGlobalMaterials(GlobalMaterials globalMaterialsTool, Dictionary<ProjectOptions.ElemType, string> globalMaterials, BayParamsGroup groups)
+        {
+            if (Includes(groups, BayParamsGroup.Geometry2D)) Geometry2D.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
+            if (Includes(groups, BayParamsGroup.Truss)) Truss.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
+            if (Includes(groups, BayParamsGroup.Slab)) Slab.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
+            if (Includes(groups, BayParamsGroup.Eaves)) Eaves.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
+            if (Includes(groups, BayParamsGroup.Bracings)) Bracings.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
+            if (Includes(groups, BayParamsGroup.Purlins)) Purlins.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
+            if (Includes(groups, BayParamsGroup.Loads)) Loads.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
+            if (Includes(groups, BayParamsGroup.Brackets)) Brackets.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
+            if (Includes(groups, BayParamsGroup.OuterFrame)) OuterFrame.SetGlobalMaterials(globalMaterialsTool, globalMaterials);
         }
 
         /// <summary>
@@ -198,15 +278,23 @@
         /// </summary>
         internal void SetRobotSectionToAllOfKind(Bar.BarKind kind, string section)
         {
-            Geometry2D.SetRobotSectionToAllOfKind(kind, section);
-            Truss.SetRobotSectionToAllOfKind(kind, section);
-            Slab.SetRobotSectionToAllOfKind(kind, section);
-            Eaves.SetRobotSectionToAllOfKind(kind, section);
-            Bracings.SetRobotSectionToAllOfKind(kind, section);
-            Purlins.SetRobotSectionToAllOfKind(kind, section);
-            Loads.SetRobotSectionToAllOfKind(kind, section);
-            Brackets.SetRobotSectionToAllOfKind(kind, section);
-            OuterFrame.SetRobotSectionToAllOfKind(kind, section);
+            SetRobotSectionToAllOfKind(kind, section, BayParamsGroup.All);
+        }
+
+        /// <summary>
+        /// Gives the section only to the bars of that kind in the selected sets.
+        /// </summary>
+        internal void SetRobotSectionToAllOfKind(Bar.BarKind kind, string section, BayParamsGroup groups)
+        {
+            if (Includes(groups, BayParamsGroup.Geometry2D)) Geometry2D.SetRobotSectionToAllOfKind(kind, section);
+            if (Includes(groups, BayParamsGroup.Truss)) Truss.SetRobotSectionToAllOfKind(kind, section);
+            if (Includes(groups, BayParamsGroup.Slab)) Slab.SetRobotSectionToAllOfKind(kind, section);
+            if (Includes(groups, BayParamsGroup.Eaves)) Eaves.SetRobotSectionToAllOfKind(kind, section);
+            if (Includes(groups, BayParamsGroup.Bracings)) Bracings.SetRobotSectionToAllOfKind(kind, section);
+            if (Includes(groups, BayParamsGroup.Purlins)) Purlins.SetRobotSectionToAllOfKind(kind, section);
+            if (Includes(groups, BayParamsGroup.Loads)) Loads.SetRobotSectionToAllOfKind(kind, section);
+            if (Includes(groups, BayParamsGroup.Brackets)) Brackets.SetRobotSectionToAllOfKind(kind, section);
+            if (Includes(groups, BayParamsGroup.OuterFrame)) OuterFrame.SetRobotSectionToAllOfKind(kind, section);
         }
 
         /// <summary>
@@ -214,9 +302,17 @@
         /// </summary>
         internal new void GetContextSpecificDatas(List<object> datas)
         {
-            // A new array of the nine sets is built on each call; null entries are skipped, which
+            GetContextSpecificDatas(datas, BayParamsGroup.All);
+        }
+
+        /// <summary>
+        /// Appends the host-specific wrappers of the selected parameter sets only.
+        /// </summary>
+        internal void GetContextSpecificDatas(List<object> datas, BayParamsGroup groups)
+        {
+            // The selected sets are enumerated afresh on each call; null entries are skipped, which
             // lets OnDeserialized call this before the sets are repaired.
-            foreach (DataBase par in new DataBase[] { Geometry2D, Truss, Slab, Eaves, Bracings, Purlins, Loads, Brackets, OuterFrame })
+            foreach (DataBase par in ParamsOf(groups))
             {
                 par?.GetContextSpecificDatas(datas);
             }
